The wash tests only check the expected paths. Foam appears when the machine is dragged over the car. The train leaves once the one wash machine is destroyed, and an ad is certain. Three other behaviours go unchecked. Dragging the machine beside the car should make no foam and should not use up the machine. The train should keep waiting while any other WashMachine-tagged object remains. A zero ad chance should still change the scene without showing an ad. Please cover these cases, so a change in how SpawnBetween or TrainRunAfterWash decide things gets caught.

The constructor builds one scene for every test. The wash machine sits at home at x 0 and z -1. A MoveTo with speed 20 pulls it back, and the car sits at x 5 with box 2, which the comment describes as lying under x 4 to 6. The foam prefab removes itself after 500 ms. The spawner starts with spawnToDelete at 3, and SpawnBetween is aimed at the car. There are three tests. The first drags over the car and watches foam come and go until the machine is used up. The second releases the machine and checks that it goes home. The third builds a train and checks that it leaves once the machine is destroyed.

Each of these tests covers only one outcome. The foam test always drags onto the car at x 5. Nothing shows that dragging somewhere else leaves the car alone. A SpawnBetween that fired whenever the machine was held would pass every current assertion.

The train test destroys the only WashMachine-tagged object. So it cannot tell a check of "no WashMachine object remains" apart from a check of "this particular machine is gone". The header comment promises the first behaviour, and the test should hold the code to it.

The train test also sets chanceToAdds to 100 and checks that adds.shown is 1. The opposite case is missing. With a chance of 0, the scene should still move to "Four" and shown should stay 0. Today an ad shown on every departure would pass.

I will add three tests. The first is a drag beside the car. The second is a train that waits while a spare WashMachine object remains. The third is a train with a zero ad chance. Both new train tests need the same setup as the existing one: the AdMob object with Adds, the Target at x 20, the Train with MoveTo, AudioSource and TrainRunAfterWash, and a 1 s timeToNextScreen. Copying those eight lines three times would let the three copies drift apart. So I will pull them into a private helper that takes the ad chance and returns the MoveTo, with the Adds and the Target given back as out values.

The existing train test will use that helper with 100. I considered returning a tuple or a small holder instead. Out parameters keep the test bodies short, and `out var` reads naturally at the call site. Because the helper returns the MoveTo, the test now reaches the audio through moveTo.GetComponent<AudioSource>() instead of train.GetComponent. The train GameObject is the same object, so the check is unchanged. Every assertion in that test stays as it is.

For the beside-the-car test, the machine box is 1, so at x 2 it spans roughly 1.5 to 2.5. The car spans 4 to 6, so they do not overlap. The test drags there for five frames and asserts the following: no foam, spawnToDelete still 3, and a WashMachine-tagged object still present. I only check spawnToDelete while the machine is still held. The constructor comment says the count reads 2 after one spawn and a release. Whether a release with no spawn also lowers it is probably down to code I would still have to check. So I will not pin the count after release. After release, ten frames bring the machine back to x 0. That fits the existing test, where ten frames are enough from x 5 at speed 20, so x 2 is well within reach. The foam count is checked again and should still be 0.

Compare the inputs under the current behaviour. Dragging at x 5 gives 1 foam after one frame, as the first test shows. At x 2, the new test asserts 0 foam and a count of 3. If SpawnBetween ignored position, foam would appear and the count would probably drop, and the test would fail.

The spare-machine test builds the train with chance 100. It then makes a "Spare" object at x 10 tagged WashMachine with box 1, and destroys the original machine. After 20 frames, twice the 1 s timer, the MoveTo must still be inactive, the scene still "" and adds.shown still 0. Then the spare is destroyed. From there the test follows the same timeline as the existing one. After 5 frames the train's audio plays and its MoveTo targets the Target object. After 7 more the scene is "Four" and shown is 1. If TrainRunAfterWash only watched the destroyed machine, the train would have left during those first 20 frames, and the first group of assertions would fail.

The zero-chance test destroys the machine straight away. After 5 frames it checks that the MoveTo target is the Target object, so the train has actually left. After 7 more frames it checks that the scene is "Four" and that adds.shown is 0. I keep the same 5-then-7 split as the existing test, so the timing assumption matches one already checked. I am assuming chanceToAdds is a percentage, which the existing value of 100 suggests. A roll against 0 should then never show an ad. If the field turns out to be a float, passing an int to the helper still converts. The helper takes int because both values used are whole numbers.

The header comment lists what the tests check. It should also mention the drag beside the car, the spare machine holding the train, and the departure without an ad, so the comment stays accurate. The constructor and the Foam property stay untouched. The new tests rely on the same scene, and the helper sits next to the property as another private piece of test plumbing.

@@ -1,7 +1,8 @@
 /*
  * Sets up a wash machine that a MoveTo pulls home to the origin, a car it can be dragged over, and
- * foam that removes itself after 500 ms. The tests check foam spawning, the machine being used up,
- * its return home on release, and the train leaving once no WashMachine-tagged object remains.
+ * foam that removes itself after 500 ms. The tests check foam spawning, no foam beside the car,
+ * the machine being used up, its return home on release, and the train leaving once no
+ * WashMachine-tagged object remains, waiting while a second one lingers, with or without an ad.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,22 @@
     /// </summary>
     private static int Foam => GameObject.FindGameObjectsWithTag("Foam").Length;
 
+    /// <summary>
+    /// Builds the train with its ad host and the Target it runs to, leaving 1 s after the wash.
+    /// </summary>
+    private MoveTo MakeTrain(int chanceToAdds, out Adds adds, out GameObject target)
+    {
+        adds = Make("AdMob", tag: "AdMob").AddComponent<Adds>();
+        target = Make("Target", 20, 0, "Target");
+        var train = Make("Train");
+        var moveTo = train.AddComponent<MoveTo>();
+        train.AddComponent<AudioSource>();
+        var leave = train.AddComponent<TrainRunAfterWash>();
+        leave.timeToNextScreen = 1;
+        leave.chanceToAdds = chanceToAdds;
+        return moveTo;
+    }
+
     [Fact]
     public void WashingOverTheCarMakesFoamUntilTheMachineIsUsedUp()
     {
@@ -56,6 +73,21 @@
         Frames(5);
         Assert.Empty(GameObject.FindGameObjectsWithTag("WashMachine"));
         Frames(4);
+        Assert.Equal(0, Foam);
+    }
+
+    [Fact]
+    public void DraggingBesideTheCarMakesNoFoam()
+    {
+        Frames(1, 0, 0, true);
+        // At x 2 the machine is clear of the car under x 4 to 6, so it is not used up.
+        Frames(5, 2, 0, true);
+        Assert.Equal(0, Foam);
+        Assert.Equal(3, spawner.spawnToDelete);
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("WashMachine"));
+        Frames(2, 2, 0, false);
+        Frames(10);
+        Assert.Equal(0f, X(machine), 3);
         Assert.Equal(0, Foam);
     }
 
@@ -78,20 +110,13 @@
     [Fact]
     public void TrainLeavesOnceNoWashMachineIsLeft()
     {
-        var adds = Make("AdMob", tag: "AdMob").AddComponent<Adds>();
-        var target = Make("Target", 20, 0, "Target");
-        var train = Make("Train");
-        var moveTo = train.AddComponent<MoveTo>();
-        train.AddComponent<AudioSource>();
-        var leave = train.AddComponent<TrainRunAfterWash>();
-        leave.timeToNextScreen = 1;
-        leave.chanceToAdds = 100;
+        var moveTo = MakeTrain(100, out var adds, out var target);
         // With the machine still present the train waits, even for 2 s, twice its 1 s timer.
         Frames(20);
         Assert.False(moveTo.active);
         Object.Destroy(machine);
         Frames(5);
-        Assert.True(train.GetComponent<AudioSource>().isPlaying);
+        Assert.True(moveTo.GetComponent<AudioSource>().isPlaying);
         Assert.Same(target, moveTo.target);
         Assert.Equal("", Scene);
         // The scene is unchanged 5 frames after the machine goes and set 7 frames later, past the
@@ -100,4 +125,36 @@
         Assert.Equal("Four", Scene);
         Assert.Equal(1, adds.shown);
     }
+
+    [Fact]
+    public void TrainWaitsWhileAnotherWashMachineRemains()
+    {
+        var moveTo = MakeTrain(100, out var adds, out var target);
+        var spare = Make("Spare", 10, 0, "WashMachine", 1);
+        Object.Destroy(machine);
+        // Any WashMachine-tagged object left holds the train past its 1 s timer.
+        Frames(20);
+        Assert.False(moveTo.active);
+        Assert.Equal("", Scene);
+        Assert.Equal(0, adds.shown);
+        Object.Destroy(spare);
+        Frames(5);
+        Assert.True(moveTo.GetComponent<AudioSource>().isPlaying);
+        Assert.Same(target, moveTo.target);
+        Frames(7);
+        Assert.Equal("Four", Scene);
+        Assert.Equal(1, adds.shown);
+    }
+
+    [Fact]
+    public void TrainShowsNoAdWhenTheChanceIsZero()
+    {
+        var moveTo = MakeTrain(0, out var adds, out var target);
+        Object.Destroy(machine);
+        Frames(5);
+        Assert.Same(target, moveTo.target);
+        Frames(7);
+        Assert.Equal("Four", Scene);
+        Assert.Equal(0, adds.shown);
+    }
 }
